The buckets tally files per sub-group, but callers have no way to read those tallies, and a file added twice is tallied twice. Let callers get the number of files in each sub-group, and make it agree with the bucket's own file count, so a breakdown can be shown.

AddFile already does the work of a breakdown: when groupIndex falls inside groupCounts it raises that counter. The class then does nothing more with the number. A caller can ask a bucket for its files, Count, TotalBytes and HasFiles, but not how the files split across the sub-groups. The scanner passes a type index for the first bucket and a folder index for the second, so the information arrives and goes no further.

Simply handing the counters out would expose a second problem. The increment runs before fileIds.Add decides whether the file is new, so the counters record calls rather than files. Adding Id 7 with 100 bytes twice under index 1 leaves one file and 100 bytes in the bucket but a counter of 2, and a breakdown built on that would exceed the total beside it. Counting only when the Id is accepted gives a counter of 1 for the same input, in line with Count.

For reading, I prefer a method that takes an index to exposing the array, because a caller could write into the array. An index the bucket does not have should give 0 rather than throw: AddFile tolerates such indexes already, and the third and fourth buckets have no sub-groups at all, so the same display code can ask any bucket. A file added under index -1 still joins the bucket without being counted anywhere, so the sub-group numbers may add up to less than Count, but never to more.

One consequence needs stating in the comment: if Id 7 arrives first under index 1 and then under index 2, only index 1 counts it, whereas today both counters rise. Which files are kept and the byte total depend only on the Id check, so they stay as they are. Tests should pin down the repeated Id under the same index and under a different one, an index of -1, and a read past the last sub-group.

@@ -87,6 +87,14 @@
 
     public bool HasFiles => files.Count > 0;
 
+    /// <summary>
+    /// Number of files counted in the given sub-group; 0 for an index this bucket does not have.
+    /// </summary>
+    public int GetGroupCount(int groupIndex)
+    {
+        return groupIndex >= 0 && groupIndex < groupCounts.Length ? groupCounts[groupIndex] : 0;
+    }
+
     public bool IsSelected
     {
         get { return isSelected; }
@@ -102,16 +110,16 @@
 
     internal void AddFile(DiskFile file, int groupIndex)
     {
-        // The sub-group is counted before the duplicate check, so re-adding a file still raises
-        // its counter: adding Id 7 (100 bytes) twice under index 1 gives Count 1, TotalBytes 100
-        // and a counter of 2. Out-of-range indexes, and every index in the third and fourth
-        // buckets, are ignored, but the file is still added.
-        if (groupIndex >= 0 && groupIndex < groupCounts.Length)
-        {
-            groupCounts[groupIndex]++;
-        }
+        // Only the first add of an Id counts, under the index given then: adding Id 7 (100 bytes)
+        // twice under index 1 gives Count 1, TotalBytes 100 and a counter of 1. Out-of-range
+        // indexes, and every index in the third and fourth buckets, are ignored, but the file is
+        // still added.
         if (fileIds.Add(file.Id))
         {
+            if (groupIndex >= 0 && groupIndex < groupCounts.Length)
+            {
+                groupCounts[groupIndex]++;
+            }
             files.Add(file);
             // A file with no Size adds 0; changes to Files, Count and TotalBytes raise no property
             // notification.
